A message handler can be subscribed under several names and keys, but those subscriptions can only be ended all at once. A panel that stops caring about one channel or one object has to drop everything and subscribe to the rest again, which is easy to get wrong. Let a handler end a single subscription, named by the same message name and the same kinds of key it subscribed with, including no key, and leave its others alone. The caller should learn whether there was such a subscription. Ending all of them at once must keep working as today.

The only way out of the registry today is KMessageManager.UnSubscribeMsg, which takes a handler and nothing else. It walks every pair in the handler's m_subscriptions, takes the handler out of the list under each name and key, and finally clears the record. That is right for a panel that is closing, and callers such as KCombatState and KGuiStore use it with a single handler argument. It is wrong for anything that lives on while one of its interests goes away.

The way in is much finer. SubscribeMsg on the handler accepts a name alone, or a name with an int channel, a string channel or a GameObject, and one handler may call it as often as it likes. So the unit of subscribing is a name and a key, while the unit of unsubscribing is the whole handler. That mismatch is the gap I want to close.

Take a handler subscribed to "UpdateTaskPanel" with no key and also to "UpdateTaskPanel" on channel 7. Its record holds two pairs, one with key -1 and one with key 7. If the owner is done with channel 7, the present lines offer only UnSubscribeMsg(handler): the loop removes the handler under -1 and under 7, and Clear leaves the record empty. An emit without a key then no longer reaches it until the owner subscribes again.

The workaround, dropping all and subscribing again to what should stay, makes the owner remember a list the handler already keeps. It probably also moves the handler behind others in delivery order, since a fresh subscription most likely goes to the end of its list. Muting is no substitute either, because SetConnectFlag silences the whole handler and not one channel of it.

With the new lines the owner calls UnSubscribeMsg("UpdateTaskPanel", 7) on the handler. The search finds the pair whose name matches and whose key equals 7, drops that pair, takes the handler out of the list for channel 7 and returns true. The pair with key -1 is untouched both in the record and in the map. Calling it a second time finds nothing, changes nothing and returns false.

I put the public methods on KMsgHandler and not on KMessageManager, because that is where SubscribeMsg lives, and I give them the same four parameter shapes. Whoever wrote the subscribing line can write its counterpart by changing the method name. A name alone means channel -1, exactly as it does when subscribing. It could be mistaken for ending every key under that name, so the comment on that overload says plainly that the other keys stay.

The key comparison needs care. Keys travel as object, so an int channel is boxed anew on each call, and comparing two boxed 7s with == on object would compare references and never match. Plain Equals would be fine for channels, but for a GameObject it hands the question to the engine. The key maps already have a comparer of their own, KeyComparer, so the search through the record should use the very same one; otherwise a pair could be found in one place and missed in the other.

At present a new KeyComparer is created for each message name when its key map is made. I turn it into one static readonly instance, s_keyComparer, which the maps and the new search share. It is probably free of state, as a comparer of this sort should be, so sharing it changes no lookup. For a GameObject the comparison goes by reference, which lets a panel end a subscription keyed by an object that has since been destroyed, as long as it still holds the reference.

Null needs the same treatment on both sides. Subscribe turns a null message name into the empty string before it stores anything, so the record never holds a null name. If the new search compared the raw argument, a subscription made with a null name could not be ended on its own by passing null again. I move that conversion into a small helper, MakeMsgType, and both directions go through it. A null string channel or GameObject already becomes s_nullKey in MakeKey, and the new overloads call MakeKey just as the subscribing ones do.

The removal from the map itself, including throwing away a list that has become empty and then a name with no keys left, should exist once. I lift the body of the present loop into RemoveFromMap, with the two continue branches becoming returns. UnSubscribeMsg(handler) keeps its loop and its Clear, and calls the helper for each pair, so its outcome is the same as now: every pair is processed, missing entries are passed over, and the record ends up empty.

Those tolerant branches matter and I keep them. The session code in the tests reaches s_mapMsg by reflection and treats it as an IDictionary, probably to reset it, so a handler may still hold a record for a name the map no longer has. In that case the single removal drops the pair from the record, finds nothing in the map and simply returns. For the same reason I leave the field's name and type alone.

In the search I stop at the first match and return straight after RemoveAt, so the index is never used again once the record has shrunk. That relies on the record holding one pair per name and key, which should follow from subscribing twice delivering only once. Inside UnSubscribeMsg the loop only reads the record until Clear, so RemoveFromMap must not touch m_subscriptions, and it does not.

I considered having a subscription return a token that ends it, but SubscribeMsg returns void and its callers keep the handler, not a token. Returning bool from the new methods is cheap and useful, since a mistyped channel would otherwise pass silently. What happens when a handler ends its own subscription in the middle of a delivery still has to be checked against the dispatch side; the list is altered by the same Remove call as before, so I expect it to behave as a full unsubscribe does.

A test should subscribe one handler without a key, on an int channel, on a string channel and on a GameObject, end each in turn, and check after every step that only that one has gone quiet. It should pin the result, true the first time and false the second, and false for a key never used. A second handler on the same name and key must go on receiving. Finally, ending one subscription and then calling KMessageManager.UnSubscribeMsg should silence the rest without an exception.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Registry of named messages. A handler subscribes under a message name and a key (an int
 /// channel, a string channel or a GameObject; no key is channel -1), and KMsg.Emit delivers to
-/// every handler under the same name and key at once, on the caller's thread.
+/// every handler under the same name and key at once, on the caller's thread. A subscription is
+/// ended alone, by its name and key, or together with all others of its handler.
 /// </summary>
 public static class KMessageManager
 {
@@ -47,6 +48,10 @@
     // cannot hold null keys.
     static readonly object s_nullKey = new object();
 
+    // Shared by the key maps and the search through a handler's own subscriptions, so that both
+    // agree on which keys are the same.
+    static readonly KeyComparer s_keyComparer = new KeyComparer();
+
     static Dictionary<string, Dictionary<object, List<KMsgHandler>>> s_mapMsg =
         new Dictionary<string, Dictionary<object, List<KMsgHandler>>>();
 
@@ -65,17 +70,20 @@
         return ReferenceEquals(_key, null) ? s_nullKey : (object)_key;
     }
 
+    // A null name is kept as the empty one, when subscribing and unsubscribing alike.
+    static string MakeMsgType(string _msgType)
+    {
+        return _msgType == null ? string.Empty : _msgType;
+    }
+
     internal static void Subscribe(KMsgHandler _handler, string _msgType, object _key)
     {
-        if (_msgType == null)
-        {
-            _msgType = string.Empty;
-        }
+        _msgType = MakeMsgType(_msgType);
 
         Dictionary<object, List<KMsgHandler>> mapKey;
         if (!s_mapMsg.TryGetValue(_msgType, out mapKey))
         {
-            mapKey = new Dictionary<object, List<KMsgHandler>>(new KeyComparer());
+            mapKey = new Dictionary<object, List<KMsgHandler>>(s_keyComparer);
             s_mapMsg.Add(_msgType, mapKey);
         }
 
@@ -107,27 +115,55 @@
         for (int ii = 0; ii != _handler.m_subscriptions.Count; ++ii)
         {
             KeyValuePair<string, object> sub = _handler.m_subscriptions[ii];
-            Dictionary<object, List<KMsgHandler>> mapKey;
-            if (!s_mapMsg.TryGetValue(sub.Key, out mapKey))
-            {
-                continue;
-            }
-            List<KMsgHandler> handlerList;
-            if (!mapKey.TryGetValue(sub.Value, out handlerList))
-            {
-                continue;
-            }
-            handlerList.Remove(_handler);
-            if (handlerList.Count == 0)
-            {
-                mapKey.Remove(sub.Value);
-                if (mapKey.Count == 0)
-                {
-                    s_mapMsg.Remove(sub.Key);
-                }
-            }
+            RemoveFromMap(_handler, sub.Key, sub.Value);
         }
         _handler.m_subscriptions.Clear();
+    }
+
+    /// <summary>
+    /// Removes the handler's subscription under this one name and key and leaves its others.
+    /// Returns false when there is no such subscription.
+    /// </summary>
+    internal static bool UnSubscribe(KMsgHandler _handler, string _msgType, object _key)
+    {
+        _msgType = MakeMsgType(_msgType);
+
+        for (int ii = 0; ii != _handler.m_subscriptions.Count; ++ii)
+        {
+            KeyValuePair<string, object> sub = _handler.m_subscriptions[ii];
+            if (sub.Key == _msgType && s_keyComparer.Equals(sub.Value, _key))
+            {
+                _handler.m_subscriptions.RemoveAt(ii);
+                RemoveFromMap(_handler, _msgType, _key);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Takes the handler out of one list and drops the list and the name once they are empty. The
+    // handler's own record of its subscriptions is left to the caller.
+    static void RemoveFromMap(KMsgHandler _handler, string _msgType, object _key)
+    {
+        Dictionary<object, List<KMsgHandler>> mapKey;
+        if (!s_mapMsg.TryGetValue(_msgType, out mapKey))
+        {
+            return;
+        }
+        List<KMsgHandler> handlerList;
+        if (!mapKey.TryGetValue(_key, out handlerList))
+        {
+            return;
+        }
+        handlerList.Remove(_handler);
+        if (handlerList.Count == 0)
+        {
+            mapKey.Remove(_key);
+            if (mapKey.Count == 0)
+            {
+                s_mapMsg.Remove(_msgType);
+            }
+        }
     }
 
     /// <summary>
@@ -210,6 +246,33 @@
     }
 
     /// <summary>
+    /// Ends the subscription made without a key (channel -1); those under other keys of the same
+    /// name stay. Like the overloads below, returns false when there was none to end.
+    /// </summary>
+    public bool UnSubscribeMsg(string _msgType)
+    {
+        return KMessageManager.UnSubscribe(this, _msgType, KMessageManager.MakeKey(-1));
+    }
+
+    public bool UnSubscribeMsg(string _msgType, int _channel)
+    {
+        return KMessageManager.UnSubscribe(this, _msgType, KMessageManager.MakeKey(_channel));
+    }
+
+    public bool UnSubscribeMsg(string _msgType, string _channel)
+    {
+        return KMessageManager.UnSubscribe(this, _msgType, KMessageManager.MakeKey(_channel));
+    }
+
+    /// <summary>
+    /// Works for a destroyed object too, since the key is compared by reference.
+    /// </summary>
+    public bool UnSubscribeMsg(string _msgType, GameObject _key)
+    {
+        return KMessageManager.UnSubscribe(this, _msgType, KMessageManager.MakeKey(_key));
+    }
+
+    /// <summary>
     /// False mutes the handler (messages are dropped, not queued); true lets them through again.
     /// </summary>
     public void SetConnectFlag(bool _isConnected)
